Constructing an EditDataFileSegment always builds three further editing objects, for StopTrigger, Duration and Start, even if nobody ever looks at those properties. For a signal made of many data file segments that work is repeated for every segment, although a user normally inspects only a few of them.

Please make construction cheap, so that a segment pays for these three objects only when they are actually needed. Callers must notice no difference otherwise: StopTrigger, Duration and Start still never return null, and each still gives the same object every time it is read on the same segment.

The constructor of EditDataFileSegment does all its work up front. It creates one EditIWatcher and two EditInfIConstSymbol objects and stores them in StopTrigger, Duration and Start. Nothing in the constructor itself needs them. They exist only so that the three browsable properties have something to return later.

GraphicSegment creates an EditDataFileSegment for itself and keeps it in its edit member, so the number of these constructions probably follows the number of data file segments in a signal. That makes the constructor the path worth slimming down. The property getters are read only for the segments somebody inspects, typically through the property grid.

Take a signal with 200 data file segments, where every segment gets its edit object and the user then selects one of them. With the present constructor, 200 constructions produce 600 helper objects, and 597 of them belong to segments whose properties are never read. If creation moves to the first read, the same 200 constructions produce no helper objects. Displaying the one selected segment then creates three. I have no measurement of what a single EditIWatcher or EditInfIConstSymbol costs, but the count alone shows that most of the work is wasted.

So each of the three properties gets a private backing field that starts as null, and its getter creates the object on the first read and stores it. The constructor arguments stay what they are now: StopTrigger passes this, Duration passes this with propDuration, and Start passes this with propStart. Keeping the two property keys apart matters, because Duration and Start have the same type and the compiler would not notice if they were swapped.

Building a new object on every read would be shorter, but it would be wrong here. Today two reads of Duration on one segment return the same instance, and a grid that holds on to the first one while it expands nested values may rely on that. With the backing field, the first read creates the object and the second read returns it, so reference equality between reads still holds.

Lazy<T> is the other obvious candidate. It would need its own wrapper object and a delegate for each property, all allocated in the constructor, since the factories have to capture this. That replaces three allocations with at least as many others and defeats the purpose. A plain null check in the getter costs next to nothing and leaves construction with no helper allocation at all.

The private setters are used only by the constructor's assignments, so they can go once the getters own the creation. Code outside the class could never assign these properties, and they keep their public getters, their types and their attributes. The grid should therefore keep treating them as it does now. The existing comment about Start and Duration sharing a symbol editor type describes code that no longer sits in the constructor, so that information belongs with the backing fields instead.

The timing of the helper constructors does change, and that is the main risk. If EditIWatcher or EditInfIConstSymbol copies a value from the segment when it is constructed, it will now copy the value at first read rather than at segment creation. For a display object the later value is probably the better one, but this still has to be checked. I also want to confirm that neither constructor subscribes to something that must be active before the property is read, and that neither reads the same property back from the segment it is given. Such a read returns null today and would recurse with creation in the getter.

Threading deserves a short thought as well. Without a lock, two threads reading StopTrigger for the first time at the same moment could each create an object, and one of them could keep an instance that the segment does not store. These objects serve a property grid, which normally runs on the UI thread alone, so I do not add a lock.

A test should construct an EditDataFileSegment and read each of the three properties twice, expecting a non-null result and the same reference both times. It should also check that Duration and Start return different instances, and that a value entered through Duration reaches the duration and leaves the start alone, with the mirrored check for Start. That guards the pairing with propDuration and propStart. Two separate segments should also return different StopTrigger objects, so that nobody later turns the backing fields into shared state. The saving itself is best confirmed by counting allocations while a signal with many data file segments is loaded and nothing is selected.

@@ -17,17 +17,30 @@
     public class EditDataFileSegment : EditSegment
     {
         /// <summary>
+        /// Editor behind <see cref="StopTrigger" />, null until that property is first read.
+        /// </summary>
+        private EditIWatcher stopTriggerEditor;
+
+        /// <summary>
+        /// Editor behind <see cref="Duration" />, null until that property is first read.
+        /// </summary>
+        private EditInfIConstSymbol durationEditor;
+
+        /// <summary>
+        /// Editor behind <see cref="Start" />, null until that property is first read. Start and
+        /// Duration share the same symbol editor type, each bound to its own property key.
+        /// </summary>
+        private EditInfIConstSymbol startEditor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditDataFileSegment" /> class.
         /// </summary>
         /// <param name="graphicSegment">Parent segment of this instance.</param>
         public EditDataFileSegment(GraphicSegment graphicSegment)
             : base(graphicSegment)
         {
-            // Start and Duration share the same symbol editor type as the constant segment, each
-            // bound to its own property key.
-            StopTrigger = new EditIWatcher(this);
-            Duration = new EditInfIConstSymbol(this, propDuration);
-            Start = new EditInfIConstSymbol(this, propStart);
+            // StopTrigger, Duration and Start create their editors on first read, so that segments
+            // which are never inspected do not pay for them.
         }
 
         /// <summary>
@@ -53,7 +66,18 @@
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_StopTrigger", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
         [HelpID(553648228)]
-        public EditIWatcher StopTrigger { get; private set; }
+        public EditIWatcher StopTrigger
+        {
+            get
+            {
+                if (this.stopTriggerEditor == null)
+                {
+                    this.stopTriggerEditor = new EditIWatcher(this);
+                }
+
+                return this.stopTriggerEditor;
+            }
+        }
 
         /// <summary>
         /// Gets the duration of the data signal segment.
@@ -64,7 +88,18 @@
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_Duration", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 10)]
         [HelpID(553648229)]
-        public EditInfIConstSymbol Duration { get; private set; }
+        public EditInfIConstSymbol Duration
+        {
+            get
+            {
+                if (this.durationEditor == null)
+                {
+                    this.durationEditor = new EditInfIConstSymbol(this, propDuration);
+                }
+
+                return this.durationEditor;
+            }
+        }
 
         /// <summary>
         /// Gets the defining offset that exists between the time stamps of the assigned data signal file column and the view.
@@ -75,7 +110,18 @@
         [Browsable(true)]
         [LocalizableCategory("IDS_Display_Name_Segment_Start", "torneTec.Common.SignalEditor.ViewLibrary.Resources", "torneTec.Common.SignalEditor.ViewLibraryNX", 11)]
         [HelpID(553648230)]
-        public EditInfIConstSymbol Start { get; private set; }
+        public EditInfIConstSymbol Start
+        {
+            get
+            {
+                if (this.startEditor == null)
+                {
+                    this.startEditor = new EditInfIConstSymbol(this, propStart);
+                }
+
+                return this.startEditor;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data signal assigned to the data signal segment in form of an data signal file.
